The WMS raster reader ignores or downgrades several settings without saying so: client settings that differ from an offered HTTP client, offline mode requested without a tile cache, and unrecognised fallback values. A malformed zero-block code fails with an error that names neither the reader nor the setting. Tile cache downloads can be skipped, stop on a failing tile, or finish with gaps, and the log does not explain why. Each of these should leave a clear warning naming the reader and the cause, without flooding the log or exposing credentials. Results and exceptions must stay as they are.

The constructor takes a set of connection and behaviour settings and in several places decides not to honour them. Each decision is reasonable in itself, but none except dropping a user agent that cannot be parsed leaves a trace. Someone who sets a longer timeout, or asks for offline mode, has no way to learn from the log that the reader went another way. DownloadTilesCache has the same trouble: it can return at once, or fetch tiles that never reach the cache, and the caller sees an ordinary return either way.

The first case is the offered HTTP client. The comment there already admits that UserAgent, Referer, Timeout, BypassProxy and Credentials are stored but not applied, so the public fields can claim one thing while requests do another. I don't want to apply the settings to the offered client, because it is shared and changing it would affect other holders. I also don't want to warn on every offer, since a client that already carries the same settings is the normal and harmless situation.

So I compare what can be read back. HttpClient exposes its timeout and default headers, and I check those three. The handler's proxy and credentials cannot be reached through the client, so they stay unchecked, and the comment on the check says so. A timeout of zero or less, a null user agent and an empty referer count as not configured. With Timeout 30000 and an offered client left at the platform default of 100 seconds, today nothing is logged; afterwards the warning reads that Timeout 30000 ms is ignored and the client uses 100000 ms. For the two headers I name only the setting, not its value.

Comparing the user agent as raw text would be fragile, because the header collection may normalise spacing when it is turned back into a string. I therefore pass the configured value through the header parser of a throwaway HttpRequestMessage and compare the two rendered forms. A malformed agent renders as empty there, which matches a client that has no agent at all, so that combination is not reported as a difference. The referer is compared as a Uri for a similar reason.

Offline mode is kept only when a cache share was taken. If a caller passes true with no cache offer, the field becomes false and the reader is online, which is the opposite of what was asked. I keep that outcome, since callers may depend on it, and log it by comparing the parameter with the field just assigned. When a cache is present, or offline mode was never requested, the condition is false and nothing is written.

ZeroBlockHttpCodes goes through int.Parse entry by entry. For "404, 500," the list has a third, empty entry and int.Parse throws a FormatException that mentions neither the setting nor the reader. It would be tempting to skip bad entries, but that changes what a wrong configuration does today. I parse through a small helper that logs the setting name and the entry, then rethrows with a bare throw, so the same exception leaves the constructor. An entry too large for an int raises OverflowException and gets the same treatment.

There is a quieter mistake in the same setting. The value "4040" parses without complaint and yields a code that is not a valid three-digit status, so the entry is most likely a typo that does nothing. The helper still returns 4040, so the list is unchanged, but it logs that the entry is not a three-digit HTTP status. I draw the line at 100 to 999 and not at 599, because some servers do send unusual codes above the standard classes and a deliberate entry for one of those should not be questioned.

UseOtherLevelFallback is a text setting, and only "true" in any letter case turns it on. The value "yes" currently gives false in silence, and so does " true " with surrounding spaces. Both still give false, but now produce a warning that quotes the value. An absent or blank value and any casing of "false" are clear ways of leaving the feature off and stay quiet. Accepting more spellings would change behaviour for existing configurations, which is a different decision from making the present one visible.

Repetition needs some care. Readers are probably created per level from one configuration, so a single wrong setting could print the same line many times over. I remember each setting warning by its full text in a static ConcurrentDictionary and write it only when TryAdd succeeds. The text contains the reader name but not the level, so the levels of one source collapse into one line if they share that name. Because the class is generic, the memory is kept per pixel type, so the worst case is one line for each type in use. The set holds only distinct configuration mistakes and should stay tiny.

Download messages do not go through that filter, because each one describes a single run. When DownloadTilesCache returns early, the log now says which of the two reasons applied, checking for a missing cache first, just as the condition does. A caller who starts a download for level 3 with no cache gets a line saying that the download for level 3 is skipped because no tile cache is set, where today there is only silence.

Inside the parallel loop, an exception from getBlockImage surfaces through Parallel.ForEach without the tile it belongs to. Catching it around that call, logging level, column and row, and rethrowing keeps the failure path intact while naming the tile. User cancellation should not look like a failure, so OperationCanceledException is filtered out. The exception to that is an HttpClient timeout, which arrives as a TaskCanceledException wrapping a TimeoutException; the filter lets that through to the log, since a slow server is exactly what one wants to see.

The remaining gap is a fetch that returns normally but stores nothing. The image is discarded in the loop, and getBlockImage may return null, but I don't trust null as a sign of failure when decoding is switched off. Asking the cache again with the same HasTileCached call answers the real question directly. It costs one more lookup for each fetched tile, which is small beside a web request. It does assume that the tile is stored before getBlockImage returns; that is probably so, but it should be checked, because a delayed write would cause false warnings.

Those misses are counted with Interlocked and reported once after the loop, with the number fetched and one sample tile. If 200 tiles are fetched and 12 are refused, the log gets a single line with 12 of 200, not 12 separate lines. Only the thread that raises the counter to one writes the sample, and it is read after the loop has joined, so no lock is needed. If the loop throws, this summary is not reached, and the warning for the failing tile, or the cancellation itself, tells the story instead.

Tests should pin both the warnings and what must not move. "404, 500," still throws FormatException and names the setting in the log; "4040" is still accepted; "yes" leaves the fallback off with a warning while "False" gives none. Two readers with the same name, pixel type and mistake log once. An offered client with matching timeout and headers logs nothing. For downloads, a cache stub that never stores should produce one summary line, and a throwing tile should still surface through the same AggregateException.

@@ -107,10 +107,14 @@
             MaxConnections = Math.Max(1, maxConnections);
             Timeout = timeout;
 
+            logPrefix = "WMS Reader " + name + ": ";
+
             // With an offered client, UserAgent, Referer, Timeout, BypassProxy and Credentials are
-            // stored but not applied to it; only the else branch uses them.
+            // stored but not applied to it; only the else branch uses them. Differences that can be
+            // read back from the offered client are logged.
             if(httpClientOffer != null) {
                 httpClientUsage = httpClientOffer.Take();
+                logIgnoredClientSettings(httpClientUsage.Resource);
             } else {
                 var webReqHandler = new HttpClientHandler {
                     MaxConnectionsPerServer = MaxConnections,
@@ -138,6 +142,8 @@
             tileCacheStorageUsage = tileCacheStorageOffer?.Take();
             // Offline mode is kept only if a cache share was actually taken.
             this.offlineMode = offlineMode && tileCacheStorageUsage != null;
+            if(offlineMode && !this.offlineMode)
+                logSettingWarning("offline mode was requested without a tile cache and stays off");
             // An empty array is treated like null, leaving InvalidTileInfos null.
             if(invalidTileInfos!=null && invalidTileInfos.Length!=0)
                 InvalidTileInfos = invalidTileInfos;
@@ -145,16 +151,79 @@
             BandStats = bandStats;
             this.WmsConfig = wmsConfig;
             // E.g. "404, 500" gives [404, 500]. int.Parse throws FormatException on any
-            // non-numeric entry, including an empty one from a trailing comma.
+            // non-numeric entry, including an empty one from a trailing comma; the entry is logged
+            // before the exception leaves the constructor.
             if (!this.WmsConfig.ZeroBlockOnServerException && !string.IsNullOrEmpty(this.WmsConfig.ZeroBlockHttpCodes)) {
-                this.noDataCodes = this.WmsConfig.ZeroBlockHttpCodes.Split(',').Select((string c) => int.Parse(c.Trim())).ToList();
+                this.noDataCodes = this.WmsConfig.ZeroBlockHttpCodes.Split(',').Select((string c) => parseZeroBlockHttpCode(c.Trim())).ToList();
             } else {
                 this.noDataCodes = new List<int>();
             }
 
             // Only the text "true", in any letter case, enables the fallback.
             UseOtherLevelFallback = String.Equals(this.WmsConfig?.UseOtherLevelFallback, "true", StringComparison.OrdinalIgnoreCase);
-
+            var fallbackText = this.WmsConfig?.UseOtherLevelFallback;
+            if(!UseOtherLevelFallback && !string.IsNullOrWhiteSpace(fallbackText)
+                && !String.Equals(fallbackText.Trim(), "false", StringComparison.OrdinalIgnoreCase)) {
+                logSettingWarning("UseOtherLevelFallback value '" + fallbackText + "' is not recognised, the fallback stays off");
+            }
+
+        }
+
+        private readonly string logPrefix; // starts every log message of this reader
+
+        /// <summary>
+        /// Setting warnings already written, so that several readers made from one configuration
+        /// do not repeat them. Kept per pixel type, as the class is generic.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> loggedSettingWarnings = new ConcurrentDictionary<string, bool>();
+
+        private void logSettingWarning(string text) {
+            var message = logPrefix + text;
+            if(loggedSettingWarnings.TryAdd(message, true)) GlobalLog.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Logs the configured settings that an offered client does not carry. Proxy and credentials
+        /// belong to its handler and cannot be read back, so they are not checked.
+        /// </summary>
+        private void logIgnoredClientSettings(HttpClient httpClient) {
+            var ignored = new List<string>();
+            if(Timeout > 0 && httpClient.Timeout != TimeSpan.FromMilliseconds(Timeout))
+                ignored.Add("Timeout " + Timeout + " ms (client uses " + httpClient.Timeout.TotalMilliseconds + " ms)");
+
+            if(UserAgent != null) {
+                // Parsed the same way as a client header, so spacing alone makes no difference.
+                using var probe = new HttpRequestMessage();
+                probe.Headers.UserAgent.TryParseAdd(UserAgent);
+                if(probe.Headers.UserAgent.ToString() != httpClient.DefaultRequestHeaders.UserAgent.ToString())
+                    ignored.Add("UserAgent");
+            }
+
+            if(!string.IsNullOrEmpty(Referer)) {
+                var isSame = Uri.TryCreate(Referer, UriKind.Absolute, out var refererUri)
+                    && refererUri == httpClient.DefaultRequestHeaders.Referrer;
+                if(!isSame) ignored.Add("Referer");
+            }
+
+            if(ignored.Count > 0)
+                logSettingWarning("settings ignored because a shared HTTP client is used: " + string.Join(", ", ignored));
+        }
+
+        /// <summary>
+        /// Parses one trimmed entry of ZeroBlockHttpCodes. A bad entry is logged and the exception
+        /// of int.Parse is passed on.
+        /// </summary>
+        private int parseZeroBlockHttpCode(string entry) {
+            int code;
+            try {
+                code = int.Parse(entry);
+            } catch(Exception ex) when(ex is FormatException || ex is OverflowException) {
+                logSettingWarning("ZeroBlockHttpCodes entry '" + entry + "' is not a valid number");
+                throw;
+            }
+            if(code < 100 || code > 999)
+                logSettingWarning("ZeroBlockHttpCodes entry " + code + " is not a three-digit HTTP status");
+            return code;
         }
         
 
@@ -176,8 +245,12 @@
             getBlockImage(currentLevel, tX, tY, width, height, true, true);
 
         public void DownloadTilesCache(ProcessInfo processInfo, IEnumerable<Index2> tiles, int totalCount = -1) {
-            // Nothing is done without a cache to fill, or in offline mode.
-            if(TileCacheStorage == null || OfflineMode) return;
+            // Nothing is done without a cache to fill, or in offline mode; the reason is logged.
+            if(TileCacheStorage == null || OfflineMode) {
+                GlobalLog.LogWarning(logPrefix + "tile download for level " + currentLevel + " is skipped because "
+                    + (TileCacheStorage == null ? "no tile cache is set" : "the reader is in offline mode"));
+                return;
+            }
             float progressIncrement = 0;
             // A missing count is taken from a collection. Otherwise it stays non-positive and the
             // bar shows continuous activity. With 200 tiles each step adds 0.005.
@@ -188,6 +261,8 @@
             using var progressBar = processInfo.Pbc?.Create(
                 string.Format(ResLibGoDataStrings.Downloading_Tiles_for_Level__0____, currentLevel),
                 totalCount > 0 ? ProgressStyle.ShowProgress : ProgressStyle.ContinousActivity);
+            int fetchedCount = 0, notStoredCount = 0;
+            string firstNotStored = "";
             Parallel.ForEach(tiles, processInfo.WithWorkerThreadCount(MaxConnections).CreateParallelOptions(),
                 (tile) => {
                     // The cache is keyed by reversed level, e.g. 18 levels with currentLevel 0
@@ -195,12 +270,31 @@
                     // image is discarded.
                     if(!TileCacheStorage!.HasTileCached(levelCount - currentLevel - 1, tile.X, tile.Y)) {
                         var indx = GetTilePixelIndexExtent(tile);
-                        _ = getBlockImage(currentLevel, tile.X, tile.Y, indx.Width, indx.Height, false, false);
+                        try {
+                            _ = getBlockImage(currentLevel, tile.X, tile.Y, indx.Width, indx.Height, false, false);
+                        } catch(Exception ex) when(!(ex is OperationCanceledException) || ex.InnerException is TimeoutException) {
+                            // An HttpClient timeout is a cancellation with an inner TimeoutException;
+                            // any other cancellation is not a failure of the tile.
+                            GlobalLog.LogWarning(logPrefix + "download of tile (" + tile.X + ", " + tile.Y + ") for level "
+                                + currentLevel + " failed, " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+
+                        // A fetch can return without storing anything, so the cache is asked again.
+                        Interlocked.Increment(ref fetchedCount);
+                        if(!TileCacheStorage!.HasTileCached(levelCount - currentLevel - 1, tile.X, tile.Y)
+                            && Interlocked.Increment(ref notStoredCount) == 1) {
+                            firstNotStored = tile.X + ", " + tile.Y;
+                        }
 
                         if(progressIncrement > 0 && progressBar != null) 
                             progressBar.IncrementProgress(progressIncrement);
                     }
                 });
+            if(notStoredCount > 0) {
+                GlobalLog.LogWarning(logPrefix + notStoredCount + " of " + fetchedCount + " tiles fetched for level "
+                    + currentLevel + " are not in the tile cache, e.g. tile (" + firstNotStored + ")");
+            }
         }
         public override bool SupportsImageInfo => tileCacheStorageUsage!=null && tileCacheStorageUsage.Resource.SupportsTileInfo;
 
